Once a lot transfer fiş has been sent, the sending depot has no way to take it back. If the wrong lots or the wrong target depot were chosen, the header, its lines and the lot rows stay in the database, and the depot's rezerv rows stay reduced. The sending side needs a way to cancel a transfer fiş of its own depot, but only while the target depot has not yet accepted it. Cancelling should remove the fiş completely, give back the reserved quantities that were subtracted when it was sent, and report the outcome in a message for the user.

Today the sending side of a lot transfer only writes. AmbarTransferFisEkle inserts an FBASLIK header with TUR 5152 and AMBAR_ID1 set to the user's own depot. It then inserts one FSATIR line (TURU 51) and one SERILOT row per lot. Right after that, the sending screen calls RezervKaydindanMiktarlariDus on the same list, which subtracts each lot's main-unit quantity from the depot's AMBAR_REZERV rows. The only delete path is the private FisiSil, and it is reached only when a line insert or its SERILOT insert fails partway through. A fiş that was written correctly but sent by mistake cannot be undone from this class.

The header insert already has a field that tells whether the target side has taken the fiş in: it writes TERMINAL_ALINDI as 0. The receiving screen probably sets it to 1 when it accepts the transfer and opens its own rezerv rows through YeniAmbarRezervKaydiAc. Cancelling after that point would leave the target depot holding reservations for lots whose transfer no longer exists. So the cancel has to be limited to fişes with TERMINAL_ALINDI still 0. It must also be limited to TUR 5152, so it cannot remove some other kind of fiş, and to AMBAR_ID1 equal to the user's DEPO_ID, so one depot cannot cancel another depot's transfer.

I am adding a public method that takes the fiş ID and reports through an out bool whether it cancelled anything. Like AmbarTransferFisEkle, it returns a text that the screen can show as is. That mirrors how the existing method uses out int sonuc plus a message, so the form code can follow the same pattern.

The order of the steps matters. The rezerv amounts to give back are not stored anywhere except in the lines themselves. Miktar in the lot's own unit and Carpan1/Carpan2 are written into FSATIR precisely so the main quantity can be recovered. So the method first reads ITEM_ID, BIRIM_ID, LOT_NO, MIKTAR, CARPAN1, CARPAN2 and GUI_ID from FSATIR for the header and rebuilds clsSevkiyatLotlari_ objects from them. It also reads FIS_NO, so the success message can name the fiş the same way the insert's message does. All of this has to happen before anything is deleted.

For the check itself I considered reading TERMINAL_ALINDI, TUR and AMBAR_ID1 with a SELECT and then deleting. That leaves a window in which the target depot could accept the fiş between the check and the delete. Instead, the conditions go into the DELETE of the header itself, followed by SELECT @@ROWCOUNT, which is run through ExecuteScalar_Int in the same way the inserts use it for SCOPE_IDENTITY. If the count is 0, the fiş either does not exist, belongs to another depot or type, or has already been accepted. In that case nothing has been touched, and the method returns a refusal text with iptalEdildi left false. Once the header is gone, the receiving side can no longer find the fiş to accept it, so the remaining work is safe from that race.

After the header delete succeeds, I call FisiSil with the same ID. It deletes SERILOT rows through their FSATIR IDs and then the FSATIR lines, and those do not depend on the header row existing. Its last statement deletes the header and simply finds nothing. I keep FisiSil as it is and only extend its comment to say that the cancel path reaches it with the header already removed. Its results are still not checked, the same as on the failure path in AmbarTransferFisEkle.

For giving the rezerv back I do not want a second copy of the UPDATE in RezervKaydindanMiktarlariDus with the sign flipped. I am moving its body into a private helper that takes a direction of -1 or 1. The helper runs SET MIKTAR = MIKTAR + @MIKTAR with the parameter equal to direction times AnaMiktar(lot). RezervKaydindanMiktarlariDus becomes a one-line call with -1. For every existing caller this gives the same result as before: MIKTAR + (-x) is MIKTAR - x, with the same WHERE on AMBAR_ID, ITEM_ID and LOT_NO. The delivery screen and the shipping form go on calling the public method unchanged. The cancel calls the helper with 1.

Here is an example. A lot sent with Miktar 2, Carpan1 1 and Carpan2 12 was subtracted from the rezerv as 2 × 12 / 1 = 24 main units. Its FSATIR line stores MIKTAR 2, CARPAN1 1, CARPAN2 12. On cancel, the rebuilt lot again gives AnaMiktar 24, so +24 is added back to the same rezerv rows, and the header, line and SERILOT row are gone. The method returns "<fiş no> NOLU TRANSFER FİŞİ İPTAL EDİLDİ." with iptalEdildi true. If the same fiş had already been accepted, so that TERMINAL_ALINDI is no longer 0, the header delete affects 0 rows. The method then returns the refusal text, and the rezerv rows, lines and lot rows stay exactly as they were.

If no rezerv row matched when the fiş was sent, the subtraction changed nothing. The addition on cancel uses the same WHERE, so it matches nothing too, and the two stay symmetric. If the sending screen were ever to skip RezervKaydindanMiktarlariDus, the cancel would over-credit the rezerv. The sending form calls it right after a successful fiş, so the two are paired in practice.

AnaMiktar falls back to Miktar when Carpan1 is 0, so a line stored with CARPAN1 0 restores exactly the quantity that was subtracted for it. One difference remains. The FSATIR MIKTAR column probably has a fixed scale, so a lot quantity like 24 × 1 / 7 would be stored rounded, and the restored main quantity could differ from the subtracted one in the last decimals. I accept that; whole-unit transfers come back exactly.

Some inputs need explicit handling. A fisID of 0 or below is answered at once with "TRANSFER FİŞİ BULUNAMADI." and no query runs, which matters because AmbarTransferFisEkle hands out 0 for a failed fiş. A header with no TURU 51 lines is still deleted, and the rezerv loop simply has nothing to do.

Two comments become incomplete with this change. The one in AmbarTransferFisEkle that explains why Carpan1/Carpan2 travel with the line should mention that the cancel relies on them. The one on AnaMiktar should say it is also applied to lines read back from FSATIR. The class summary gains the cancellation alongside the fiş and rezerv work. No signatures other callers use change, and the texts of AmbarTransferFisEkle stay the same.

A test should write a fiş through AmbarTransferFisEkle, as the existing transfer test does, and call RezervKaydindanMiktarlariDus. It should then cancel and check three things: no FBASLIK, FSATIR or SERILOT rows remain for that ID, the rezerv MIKTAR is back to its starting value, and the out flag is true. A second case should set TERMINAL_ALINDI to 1 before cancelling and check that nothing is deleted and the flag stays false. A third should cancel with an ID from another depot or a non-5152 fiş and expect the same refusal.

@@ -6,7 +6,7 @@
 
 namespace LANRITIA.Ekranlar.AmbarTransfer.Cikis
 {
-    /// <summary>Lotlu ambar transferinin gönderen tarafı: transfer fişi (FBASLIK TUR 5152, FSATIR/SERILOT TURU 51) ve ambar rezerv kayıtları.</summary>
+    /// <summary>Lotlu ambar transferinin gönderen tarafı: transfer fişi (FBASLIK TUR 5152, FSATIR/SERILOT TURU 51), hedef ambarda henüz kabul edilmemiş fişin iptali ve ambar rezerv kayıtları.</summary>
     public sealed class clsAmbarTransferCikis
     {
         /// <summary>
@@ -113,7 +113,8 @@
             foreach (clsSevkiyatLotlari_ lot in lotlar)
             {
                 // Quantity is stored in the lot's own unit, and Carpan1/Carpan2 travel with the
-                // line so the main quantity can be recovered.
+                // line so the main quantity can be recovered; AmbarTransferFisiIptal relies on
+                // this to give the rezerv back.
                 int satirID = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format(
                     @"INSERT INTO LANRERO_{0}_FSATIR (BASLIK_ID, TURU, SATIR_NO, AMBAR_ID, ITEM_ID, BIRIM_ID, MIKTAR, YUKLENEN_MIKTAR, BIRIM_FIYAT, INDIRIM_TURU, INDIRIM, KDV_ORAN, KDV_TUTAR, TUTAR, MUSTERI_STOK_KODU, TESLIM_TARIHI, REZERV_TARIHI, SERI_LOT, CANCELLED, LOT_NO, CARPAN1, CARPAN2, GUI_ID, SATIR_TIP)
                       VALUES (@BASLIK_ID, 51, @SATIR_NO, @AMBAR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, 0, 0, 0, 0, 0, 0, 0, '', GETDATE(), GETDATE(), 1, 0, @LOT_NO, @CARPAN1, @CARPAN2, @GUI_ID, 0); SELECT SCOPE_IDENTITY()", firma),
@@ -157,9 +158,61 @@
             return string.Format("{0} NOLU TRANSFER FİŞİ KAYDEDİLDİ.", fisNo);
         }
 
+        /// <summary>Bu ambardan gönderilmiş ve hedef ambarda henüz kabul edilmemiş transfer fişini siler, düşülen rezerv miktarlarını geri ekler; dönen metin kullanıcıya gösterilir.</summary>
+        public string AmbarTransferFisiIptal(int fisID, out bool iptalEdildi)
+        {
+            // Set before any return, so every refusal reports false to the caller.
+            iptalEdildi = false;
+            if (fisID <= 0)
+                return "TRANSFER FİŞİ BULUNAMADI.";
+
+            string firma = clsTools.User.firmaBilgileri.FirmaKodu;
+            KomutArgumanlari_ id = new KomutArgumanlari_() { Parametre = fisID, ParametreAdi = "@ID" };
+            string fisNo = MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format(
+                "SELECT FIS_NO FROM LANRERO_{0}_FBASLIK WHERE ID = @ID", firma), CommandType.Text, id)._ToString();
+
+            // The lines are read before anything is deleted; they are the only record of what
+            // was subtracted from the rezerv rows when the fiş was sent.
+            List<clsSevkiyatLotlari_> lotlar = new List<clsSevkiyatLotlari_>();
+            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
+                @"SELECT ITEM_ID, BIRIM_ID, LOT_NO, MIKTAR, CARPAN1, CARPAN2, GUI_ID
+                  FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = @ID AND TURU = 51 ORDER BY SATIR_NO", firma), CommandType.Text, id).Rows)
+            {
+                lotlar.Add(new clsSevkiyatLotlari_()
+                {
+                    UrunID = row[0]._ToIntegerR(),
+                    BirimID = row[1]._ToIntegerR(),
+                    LotNo = row[2]._ToString(),
+                    Miktar = row[3]._ToDecimalR(),
+                    Carpan1 = row[4]._ToDecimalR(),
+                    Carpan2 = row[5]._ToDecimalR(),
+                    Gui = row[6]._ToString()
+                });
+            }
+
+            // The header goes first and only while it is still a 5152 fiş of this depot that the
+            // target has not taken in, so a fiş accepted in the meantime is left untouched.
+            int silinen = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format(
+                @"DELETE FROM LANRERO_{0}_FBASLIK WHERE ID = @ID AND TUR = 5152 AND AMBAR_ID1 = @AMBAR_ID AND TERMINAL_ALINDI = 0; SELECT @@ROWCOUNT", firma),
+                CommandType.Text, 60,
+                new KomutArgumanlari_() { Parametre = fisID, ParametreAdi = "@ID" },
+                new KomutArgumanlari_() { Parametre = clsTools.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" });
+            if (silinen == 0)
+                return "TRANSFER FİŞİ İPTAL EDİLEMEDİ: FİŞ BULUNAMADI VEYA HEDEF AMBARDA KABUL EDİLMİŞ.";
+
+            // Removes the SERILOT and FSATIR rows; its own header delete finds nothing left.
+            FisiSil(fisID);
+            RezervMiktariniDegistir(lotlar, 1);
+
+            iptalEdildi = true;
+            return string.Format("{0} NOLU TRANSFER FİŞİ İPTAL EDİLDİ.", fisNo);
+        }
+
         /// <summary>
         /// Deletes in child-to-parent order. SERILOT rows are found through their FSATIR IDs, so
         /// deleting FSATIR first would leave them unreachable. Results are not checked.
+        /// AmbarTransferFisiIptal calls it after removing the header itself, so there only the
+        /// SERILOT and FSATIR deletes find rows.
         /// </summary>
         void FisiSil(int baslikID)
         {
@@ -173,21 +226,28 @@
         static decimal AnaMiktar(clsSevkiyatLotlari_ lot)
         {
             // Inverse of the conversion in LotBilgisiGetir, e.g. 2 with Carpan2 12 and Carpan1 1
-            // gives 24. When Carpan1 is 0, Miktar is used as is.
+            // gives 24. When Carpan1 is 0, Miktar is used as is. Also applied to lines read back
+            // from FSATIR, which carry the same Miktar, Carpan1 and Carpan2.
             return lot.Carpan1 > 0 ? lot.Miktar * lot.Carpan2 / lot.Carpan1 : lot.Miktar;
         }
 
         /// <summary>Bu ambardan çıkan lotların miktarlarını (ana birim) ambarın rezerv kayıtlarından düşer.</summary>
         public void RezervKaydindanMiktarlariDus(List<clsSevkiyatLotlari_> lotlar)
         {
-            // Subtracts in the main unit from every rezerv row of the user's depot matching
-            // product and lot. When no row matches, nothing changes.
+            RezervMiktariniDegistir(lotlar, -1);
+        }
+
+        /// <summary>Lotların ana birim miktarlarını ambarın rezerv kayıtlarına yon -1 ise düşer, 1 ise geri ekler.</summary>
+        void RezervMiktariniDegistir(List<clsSevkiyatLotlari_> lotlar, int yon)
+        {
+            // Adds yon times the main-unit quantity to every rezerv row of the user's depot
+            // matching product and lot. When no row matches, nothing changes.
             foreach (clsSevkiyatLotlari_ lot in lotlar)
             {
                 MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format(
-                    "UPDATE LANRERO_{0}_AMBAR_REZERV SET MIKTAR = MIKTAR - @MIKTAR WHERE AMBAR_ID = {1} AND ITEM_ID = @ITEM_ID AND LOT_NO = @LOT_NO",
+                    "UPDATE LANRERO_{0}_AMBAR_REZERV SET MIKTAR = MIKTAR + @MIKTAR WHERE AMBAR_ID = {1} AND ITEM_ID = @ITEM_ID AND LOT_NO = @LOT_NO",
                     clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ambarBilgileri.DEPO_ID), CommandType.Text,
-                    new KomutArgumanlari_() { Parametre = AnaMiktar(lot), ParametreAdi = "@MIKTAR" },
+                    new KomutArgumanlari_() { Parametre = yon * AnaMiktar(lot), ParametreAdi = "@MIKTAR" },
                     new KomutArgumanlari_() { Parametre = lot.UrunID, ParametreAdi = "@ITEM_ID" },
                     new KomutArgumanlari_() { Parametre = lot.LotNo ?? string.Empty, ParametreAdi = "@LOT_NO" });
             }
